Every call that makes a backup always zips and copies the whole database, even if one was made for the same cash box a moment ago. Code that backs up automatically, for example on start or close, has no way to say "only if the last backup is older than a given age". The result is a pile of near-identical backups that push older ones out of the retention window. We want a way to request a backup that is skipped while the last one is still recent. We also want a clear rule for when a backup counts as due.

Today `CreateBackup` has no conditions. It reads the active company and its settings and loads the backup password when a company is active. It closes the company connection, zips the database to a temp file and reopens the connection. It then copies the zip through the platform's `CopyBackup`, deletes the temp file and, when the settings allow, prunes with `DeleteOldBackups`. Nothing in this flow asks whether a backup already exists.

The base class already declares `GetTimeOfLastBackup(cashboxName, path, uri)`, which returns a nullable time. So the question "when was this cash box last backed up?" can already be answered by every platform. The missing piece is a gate in the shared code that uses that answer before doing the costly work.

The gate is a new public instance method next to `CreateBackup` that takes a minimum age as a `TimeSpan`. It first asks `GetTimeOfLastBackup` for the last backup time, passing the same three arguments that the backup itself will use: the cash box name, `GetCurrentBackupDir()` and the settings' `BackupUri`. It then decides whether a backup is due and either returns early or delegates to `CreateBackup`. Delegation keeps the whole close, zip, reopen, copy, clean-up and prune sequence in one place. A conditional copy of that sequence would drift from the original.

The decision itself is a small public static function taking the last backup time, the current time and the minimum age, and returning a bool. Keeping it pure and static lets a test pin the rule down without a database, a platform service or the clock. It can also be used elsewhere, for example in settings screens, to show whether a backup is due. A backup is due when no earlier backup is known, or when the minimum age is zero or negative, which means "always back up". It is also due when the last backup lies in the future, or when the last backup is at least the minimum age old.

The future case needs care. If the device clock is moved back, `now - last` turns negative. A plain comparison against the minimum age would then say "not due" until the clock catches up, which can be days. Treating a negative age as due is safer. The worst outcome is one extra backup, whereas the other choice could silently stop automatic backups.

The cash box name has to match what `BackupFileName` writes. That property uses the active company's `CashBoxName`, or an empty string when there is no company, so the file name starts with an underscore. The lookup should use exactly the same rule. Otherwise, with no active company, it could search for a different prefix than the one the backups carry. I move that expression into one private static property and use it in both places. The file name stays the same, and the comment about the leading underscore stays true. The lookup then cannot drift from the name. Whether each platform's `GetTimeOfLastBackup` handles an empty cash box name well is not settled by `DeleteOldBackups`, which is only called with an active company's `CashBoxName`, so it still has to be checked per platform.

When the lookup fails, the backup should not be lost because of a failure in a feature meant only to save space. A failed lookup is therefore caught, logged with `ExceptionService.LogException` as the pruning step already does, and treated as "no known backup", so the backup goes ahead. Failures inside `CreateBackup` itself still propagate exactly as today, because the new method simply awaits it.

For the skipped case the method returns `default(BackupResultPath)` rather than a literal null. From these lines I cannot tell whether `BackupResultPath` is a class or a struct. `default` compiles either way and yields null for a class. Callers that use the conditional variant must check for that value before calling `ShareBackup`. The doc comment states this.

An example with a minimum age of twelve hours: the last backup was at 08:00 today and it is now 15:00. Today a caller only has `CreateBackup`, so a new zip is written. With the new method the age is seven hours, below twelve, so nothing is zipped or copied and the default result is returned. If the last backup was at 08:00 yesterday, the age is thirty-one hours, at least twelve, so `CreateBackup` runs exactly as before, including the prune step when `DeleteBackups` is set. If the lookup reports 16:00 today while the clock says 15:00, the age is minus one hour and a backup is made.

Time zones are worth a word. `BackupFileName` stamps the file with `DateTime.Now`, so `GetTimeOfLastBackup` probably returns local time read from the name or from the file. The decision therefore compares against `DateTime.Now` rather than UTC. Otherwise the gate would shift by the device's UTC offset.

Nothing else in `CreateBackup` changes. Its order, exceptions and return value stay the same, and existing callers that call it with no arguments keep their behaviour. Besides the new members, the doc of `CreateBackup` gains a note that it always backs up. The doc of `GetTimeOfLastBackup` now says that a null result means no backup is known and that the conditional backup relies on it. The header comment describing the class gains a sentence about the new entry point. The platform subclasses need no change because they already implement `GetTimeOfLastBackup`.

Tests should cover the static rule first. A null last time is due. A zero or negative minimum age is due. An age exactly equal to the minimum is due, because the comparison is greater than or equal. An age one tick short is not due, and a future timestamp is due. For the instance method, a subclass double can count calls to `CopyBackup`. It can check that a recent last-backup time leads to no copy and a default result. It can also check that a throwing `GetTimeOfLastBackup` still leads to a backup and a logged exception.

@@ -4,7 +4,8 @@
  * the database connection, zip to a temp file, reopen the connection, copy the temp file with a
  * platform-specific CopyBackup, delete the temp file, then run DeleteOldBackups. Subclasses supply
  * the copy, share, prune and directory behaviour, and both the active company and its settings may
- * be null.
+ * be null. CreateBackupIfDue wraps CreateBackup for automatic backups: it asks GetTimeOfLastBackup
+ * when the cash box was last backed up and creates a new backup only when that one is old enough.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,9 @@
         public static string DefaultBackupSubdir => "Zalohy";
         // Pripona zip souboru, ktery otvira pouze ralsaLio
         public static string BackupFileExtension => ".mkbackup";
+        // Cash box name of the active company, or an empty string with no active company. Both the
+        // backup file name and the last-backup lookup use it, so they agree on the prefix.
+        private static string ActiveCashboxName => CompanyCacheProvider.ActiveCompany?.CashBoxName ?? string.Empty;
         /// <summary>
         /// Nazev noveho souboru pro zalohu databaze
         /// </summary>
@@ -40,12 +44,33 @@
                 // With no active company the name starts with an underscore. A cash box "Main"
                 // gives "Main_", then six digits of yyMMdd, an underscore, six digits of HHmmss
                 // and ".mkbackup".
-                string cashboxName = CompanyCacheProvider.ActiveCompany?.CashBoxName ?? string.Empty;
+                string cashboxName = ActiveCashboxName;
                 return $"{cashboxName}_{now:yyMMdd}_{now:HHmmss}{BackupFileExtension}";
             }
         }
         /// <summary>
-        /// Obsluha zalohy databaze. Vytvori zalohu a smaze starsi zalohy podle nastaveni
+        /// Decides whether a new backup is due. It is due when no earlier backup is known, when the
+        /// minimum age is not positive, when the last backup lies in the future (the device clock
+        /// was moved back) or when the last backup is at least minimumAge old.
+        /// </summary>
+        public static bool IsBackupDue(DateTime? lastBackup, DateTime now, TimeSpan minimumAge)
+        {
+            if (lastBackup == null || minimumAge <= TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            TimeSpan age = now - lastBackup.Value;
+            if (age < TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            return age >= minimumAge;
+        }
+        /// <summary>
+        /// Obsluha zalohy databaze. Vytvori zalohu a smaze starsi zalohy podle nastaveni.
+        /// Always creates a backup; CreateBackupIfDue skips it while a recent backup exists.
         /// </summary>
         public async Task<BackupResultPath> CreateBackup()
         {
@@ -132,11 +157,43 @@
             return resultPath;
         }
 
+        /// <summary>
+        /// Creates a backup through CreateBackup only when the last backup of the active cash box
+        /// is at least minimumAge old (see IsBackupDue). When the backup is skipped, the result is
+        /// default(BackupResultPath). A failed lookup of the last backup is logged and the backup
+        /// is created anyway.
+        /// </summary>
+        public async Task<BackupResultPath> CreateBackupIfDue(TimeSpan minimumAge)
+        {
+            DateTime? lastBackup = null;
+            try
+            {
+                lastBackup = await GetTimeOfLastBackup(
+                    ActiveCashboxName,
+                    GetCurrentBackupDir(),
+                    CompanyCacheProvider.Settings?.BackupUri);
+            }
+            catch (Exception exception)
+            {
+                // A failed lookup must not prevent the backup, so it counts as no known backup.
+                ExceptionService.LogException(exception);
+            }
+
+            // Backup names are stamped with DateTime.Now, so the age is measured in local time.
+            if (!IsBackupDue(lastBackup, DateTime.Now, minimumAge))
+            {
+                return default(BackupResultPath);
+            }
+
+            return await CreateBackup();
+        }
+
         public abstract Task ShareBackup(BackupResultPath backupResultPath);
 
         /// <summary>
         /// Looks up the most recent backup time for a cash box at the given path or uri; null is a
-        /// possible result.
+        /// possible result and means that no backup is known. CreateBackupIfDue relies on it to
+        /// decide whether a new backup is due.
         /// </summary>
         public abstract Task<DateTime?> GetTimeOfLastBackup(string cashboxName, string path, string uri);
 
